The item tests leave a few paths of the start's level untested. With two enemies in view, only the farther one is ever chosen, so nothing shows that the glasses work on whichever enemy is tapped and leave the other one alone. The pause menu's refusal to swap items is not exercised with an item actually switched on. The grabber is only tried on the nearest crate. Add cases for these three paths, and make the weak-spot hitting reusable so that a second enemy test does not copy it.

The enemy test builds two patrolling enemies, one near at (-2, 0, 5) and one far at (1.5, 0, 7). It presses the item button, taps the far one, and then works through its weak spots in an inline loop. For each hit, the loop picks the lit target and enabled weak spot whose lined-up camera position is closest to the camera's spot. It aims the camera with the held mouse until the target is on, taps the target, and checks that the target is gone and one spot fewer is enabled. The loop runs for hits 1 and 2 and checks `2 - hits` remaining. It reads the enemy's `WeakSpots` from a local declared just above it.

The near enemy is never chosen. Two enemies are on screen and both get a selector, but the only check is that the farther one is moved to (0, 0, 10), scaled up, and stunned afterwards. If the selection code simply took the farthest selector, or the first one registered, that test would still pass. A test that chooses the near one, and checks that the far one keeps its place and is not stunned, pins down that the tap decides.

Hitting every weak spot on the near enemy needs the same aim-and-tap loop. Copying fourteen lines of vector arithmetic into a second test invites the copies to drift apart. So I move the loop into a helper next to `Aim` and `Offset`, in the touches section. It takes the enemy and the placed targets, and the enemy test calls it where the loop used to stand.

The helper needs its bound. The old loop hard-codes 2, matching `spots.weakSpotsCount = 2` in `Enemy`. The helper reads `weakSpotsCount` from the enemy's `WeakSpots` instead, for both the number of hits and the remaining count it asserts. For the enemies `Enemy` builds, this gives exactly the old checks: after the first tap it expects 2 − 1 = 1 enabled spot, after the second 2 − 2 = 0. Every assertion of the loop is kept: the target is on before the tap, inactive after it, and the count is right. The `spots` local in the enemy test then has no reader after the loop, so it goes. `animator` is still used for the hit clip, so it stays, declared just before the helper call.

The new enemy test copies the two-enemy layout. It taps `near.transform.position + Vector3.up` half a second after pressing, then runs a second so the fly-in and zoom finish. The enemy test counts the zoom-in as 15–22 frames of 30 within one second, so a full second reaches `eSTATE_PLAY`. It then checks four things: the glasses are in `eSTATE_PLAY`, the near enemy's AI is in `eSTATE_AUTO3D_OBJECTIVE` at (0, 0, 10), the far enemy is still at (1.5, 0, 7), and the far enemy's patrol controller is disabled, as the near one's is in the enemy test.

Next it hits the spots through the helper with the active targets. The near AI should reach `eSTATE_AUTO3D_OBJECTIVE_HIT` and the far one must not. The hit clip is played and crossfaded to idle the same way as in the enemy test, so the AI tells the glasses the hit has ended. After a second the glasses are disabled, and the near enemy is back at (-2, 0, 5) and stunned. The far enemy's patrol is enabled again and it is not stunned.

I wait with `Host.Run(1.0f)` rather than counting frames. The enemy test already pins the zoom timings, and this test is about which enemy is affected.

The second new test covers the pause menu with an item really on. It uses `Puzzle()` because it is the simplest way to get the glasses into `eSTATE_PLAY`, and the puzzle-solving test already checks that one press and one second reach it. The grabber is learned but the glasses stay equipped. Choosing the grabber icon must leave the glasses equipped, raise `grabberForbiddenTweener`, and leave the glasses in `eSTATE_PLAY`, so the refused choice has no side effect on the running item.

The glasses are then taken off with a second press and five seconds, as in the fly-in test, which checks that this reaches `eSTATE_DISABLED`. With `activated` false, the same choice now equips the grabber, and the HUD button shows the grabber icon in `eSTATE_SEMI`.

This gives a full round trip: refused while the glasses are on, accepted once they are off. It also checks that `activated` is set while the glasses are in play, which is probably what the panel relies on.

The third new test covers the grabber. The grabber test places the crate at (1, 0.25, 4) and a second crate at (-2, 0.25, 6). It presses the finger on the first one, which is also the nearer. The new test presses the finger on the farther crate and holds it for 2.2 seconds, as the existing test does. The grabber should reach `eSTATE_PLAY` with that crate as `target`, raised to about 0.9 m, while the nearer crate stays at 0.25. Releasing the finger should make the held crate fall with gravity on. Giving it a downward velocity should land it and end the grabber, with the third-person camera back.

In the same spirit, I tighten the existing grabber test with one line: after the lift, the untouched crate is still at y = 0.25. This fits with the new test, which checks the converse.

There are edge cases. In the new enemy test the far enemy stays in view with its own selector, so the tap above the near enemy's root has to hit the near one's collider. The capsule is centred 1 m up with a 0.3 m radius, which `+ Vector3.up` aims at. The enemies stand 3.5 m apart in x, so their screen positions do not overlap.

The swap test learns the grabber before pressing the button, so pressing still activates the glasses rather than some other item. In the grabber test, the two crates are both in view from the spawn point; the nearest-in-sight test places its hidden crate at (4.5, 0.25, -3), which the farther crate's position is far from. The enemy positions are checked with exact equality where the code snaps them, and the new cases follow the style of the existing ones: `Assert.Empty(errors)` at the end of each, and the same helpers for tapping, pressing and closing.

Nothing outside the tests changes. `Level`, `Equip`, `Press` and the scene builders keep their signatures. The new helper is private to the class. No check is dropped or loosened, because the enemy test keeps every assertion the inline loop made.

@@ -133,20 +133,7 @@
 
 		// Line each lit target up with a weak spot and tap it, until every spot is hit.
 		Animator animator = far.GetComponent<Animator>();
-		WeakSpots spots = far.GetComponent<WeakSpots>();
-		for (int hits = 1; hits <= 2; hits++) {
-			// The pair that lines up closest to the camera's spot.
-			Auto3DTarget target = null;
-			Transform spot = null;
-			foreach (Auto3DTarget t in Array.FindAll(placed, t => t.gameObject.activeSelf))
-				foreach (EffectiveWeakSpot w in Array.FindAll(spots.currentWeakSpots, w => w.enabled))
-					if (!target || Offset(t.transform, w.spot.transform) < Offset(target.transform, spot)) { target = t; spot = w.spot.transform; }
-			Aim(target.transform, spot, () => target.on);
-			Assert.True(target.on);
-			Tap(target.transform.position);
-			Assert.False(target.gameObject.activeSelf);
-			Assert.Equal(2 - hits, Array.FindAll(spots.currentWeakSpots, w => w.enabled).Length);
-		}
+		HitWeakSpots(far, placed);
 		Assert.Equal(EAIState.eSTATE_AUTO3D_OBJECTIVE_HIT, ai.currentState);
 		Assert.Equal(EAuto3DControllerState.eSTATE_DEACTIVATION_DELAY, glasses.currentAuto3DControllerState);
 		Assert.True(animator.GetBool("HitAuto3D"));
@@ -177,6 +164,43 @@
 	}
 
 	[Fact]
+	public void GlassesOnTheNearerEnemyHitOnlyItAndLeaveTheOtherAlone()
+	{
+		GameObject near = null, far = null;
+		Auto3DTarget[] targets = null;
+		Level(() => { targets = Auto3DRoom(); near = Enemy(new Vector3(-2, 0, 5)); far = Enemy(new Vector3(1.5f, 0, 7)); });
+		Auto3DController glasses = Equip(Glasses).GetComponent<Auto3DController>();
+		AIPatrolController ai = near.GetComponent<AIPatrolController>(), other = far.GetComponent<AIPatrolController>();
+
+		// The tapped one is the one fought, not the farther one.
+		Press();
+		Host.Run(0.5f);
+		Tap(near.transform.position + Vector3.up);
+		Host.Run(1.0f);
+		Assert.Equal(EAuto3DControllerState.eSTATE_PLAY, glasses.currentAuto3DControllerState);
+		Assert.Equal(EAIState.eSTATE_AUTO3D_OBJECTIVE, ai.currentState);
+		Assert.Equal(new Vector3(0, 0, 10), near.transform.position);
+		Assert.Equal(new Vector3(1.5f, 0, 7), far.transform.position);
+		Assert.False(other.enabled);
+
+		HitWeakSpots(near, Array.FindAll(targets, t => t.gameObject.activeSelf));
+		Assert.Equal(EAIState.eSTATE_AUTO3D_OBJECTIVE_HIT, ai.currentState);
+		Assert.NotEqual(EAIState.eSTATE_AUTO3D_OBJECTIVE_HIT, other.currentState);
+
+		Animator animator = near.GetComponent<Animator>();
+		animator.Play("Base Layer.HitAuto3D");
+		Host.Step(Frame);
+		animator.CrossFade("Base Layer.Idle", 0.2f);
+		Host.Run(1.0f);
+		Assert.Equal(EAuto3DControllerState.eSTATE_DISABLED, glasses.currentAuto3DControllerState);
+		Assert.Equal(EAIState.eSTATE_STUNNED, ai.currentState);
+		Assert.Equal(new Vector3(-2, 0, 5), near.transform.position);
+		Assert.True(other.enabled);
+		Assert.NotEqual(EAIState.eSTATE_STUNNED, other.currentState);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void GlassesNeedTheNearestObjectiveVisibleAndReadyAndTheChoiceTimesOut()
 	{
 		GameObject near = null, far = null;
@@ -257,6 +281,37 @@
 	}
 
 	[Fact]
+	public void AnotherItemCannotBeChosenWhileTheGlassesAreOn()
+	{
+		Level(() => Puzzle());
+		ItemsManager items = ItemsManager.GetInstance();
+		Auto3DController glasses = Equip(Glasses).GetComponent<Auto3DController>();
+		ItemsPanelController panel = Find<ItemsPanelController>();
+		Learn(Grabber);
+		Press();
+		Host.Run(1.0f);
+		Assert.Equal(EAuto3DControllerState.eSTATE_PLAY, glasses.currentAuto3DControllerState);
+		Assert.True(items.activated);
+
+		// In use: only the forbidden flash, and the glasses stay on.
+		panel.SendMessage("OnSelectedItem", panel.grabberIcon);
+		Assert.Equal(Glasses, items.GetEquipedItem());
+		Assert.True(panel.grabberForbiddenTweener.enabled);
+		Assert.Equal(EAuto3DControllerState.eSTATE_PLAY, glasses.currentAuto3DControllerState);
+
+		// Taken off: the grabber can be chosen.
+		Press();
+		Host.Run(5.0f);
+		Assert.Equal(EAuto3DControllerState.eSTATE_DISABLED, glasses.currentAuto3DControllerState);
+		Assert.False(items.activated);
+		panel.SendMessage("OnSelectedItem", panel.grabberIcon);
+		Assert.Equal(Grabber, items.GetEquipedItem());
+		ItemActivationButtonController button = HUDController.GetInstance().GetComponent<ItemActivationButtonController>();
+		Assert.Equal(EItemIconState.eSTATE_SEMI, button.grabberItemIconController.currentState);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void ASolvedPuzzleFailsAndLeavingItsTriggerForgetsIt()
 	{
 		Auto3DPuzzleController puzzle = null;
@@ -298,6 +353,7 @@
 		Assert.Same(crate, grabber.target);
 		Assert.Equal(ECameraMode.eMODE_GRABBER, GameUtils.cameraManager.currentCameraMode);
 		Assert.Equal(0.9f, crate.transform.position.y, 1);
+		Assert.Equal(0.25f, other.transform.position.y, 3);
 		Assert.Equal(EItemControllerState.eSTATE_ON, gauge.currentState);
 
 		// The finger, held to the left of it, pulls it left (screen x to world x, screen y to world z) at 2 m/s.
@@ -322,6 +378,35 @@
 		Assert.Equal(EPlayerState.eSTATE_LOCOMOTION, GameUtils.playerController.currentState);
 		Assert.Equal(EItemControllerState.eSTATE_OFF, gauge.currentState);
 		Assert.False(ItemsManager.GetInstance().activated);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void GrabberLiftsTheTouchedObjectEvenIfAnotherIsNearer()
+	{
+		GameObject crate = null, other = null;
+		Level(() => { crate = Crate(new Vector3(1, 0.25f, 4)); other = Crate(new Vector3(-2, 0.25f, 6)); });
+		GrabberController grabber = Equip(Grabber).GetComponent<GrabberController>();
+
+		Press();
+		Vector2 finger = Screen(other.transform.position);
+		Finger(TouchPhase.Began, finger);
+		Host.SetTouches(new Touch { fingerId = 0, position = finger, phase = TouchPhase.Stationary });
+		Host.Run(2.2f);
+		Assert.Equal(EGrabberControllerState.eSTATE_PLAY, grabber.currentGrabberControllerState);
+		Assert.Same(other, grabber.target);
+		Assert.Equal(0.9f, other.transform.position.y, 1);
+		Assert.Equal(0.25f, crate.transform.position.y, 3);
+
+		Finger(TouchPhase.Ended, finger);
+		Host.SetTouches();
+		Host.Step(Frame);
+		Assert.Equal(EGrabberControllerState.eSTATE_FALLING, grabber.currentGrabberControllerState);
+		Assert.True(other.rigidbody.useGravity);
+		other.rigidbody.velocity = new Vector3(0, -3, 0);
+		Host.Run(0.5f);
+		Assert.Equal(EGrabberControllerState.eSTATE_DISABLED, grabber.currentGrabberControllerState);
+		Assert.Equal(ECameraMode.eMODE_THIRDPERSON, GameUtils.cameraManager.currentCameraMode);
 		Assert.Empty(errors);
 	}
 
@@ -559,6 +644,26 @@
 		Host.SetMouseButton(0, false);
 	}
 
+	/// <summary>Lines each lit target of `placed` up with a weak spot of the chosen enemy and taps it, until every spot
+	/// is hit.</summary>
+	static void HitWeakSpots(GameObject enemy, Auto3DTarget[] placed)
+	{
+		WeakSpots spots = enemy.GetComponent<WeakSpots>();
+		for (int hits = 1; hits <= spots.weakSpotsCount; hits++) {
+			// The pair that lines up closest to the camera's spot.
+			Auto3DTarget target = null;
+			Transform spot = null;
+			foreach (Auto3DTarget t in Array.FindAll(placed, t => t.gameObject.activeSelf))
+				foreach (EffectiveWeakSpot w in Array.FindAll(spots.currentWeakSpots, w => w.enabled))
+					if (!target || Offset(t.transform, w.spot.transform) < Offset(target.transform, spot)) { target = t; spot = w.spot.transform; }
+			Aim(target.transform, spot, () => target.on);
+			Assert.True(target.on);
+			Tap(target.transform.position);
+			Assert.False(target.gameObject.activeSelf);
+			Assert.Equal(spots.weakSpotsCount - hits, Array.FindAll(spots.currentWeakSpots, w => w.enabled).Length);
+		}
+	}
+
 	static string Text(GameObject go) { return go.GetComponent<UILabel>().text; }
 
 	static UILabel DialogueLabel(HUDController hud) { return (UILabel) hud.leftDialogueGo.GetComponentInChildren(typeof(UILabel)); }
